When a page method fails on the server, the test helper hides the reason. ASP.NET answers a throwing page method with an error object instead of the usual {"d": ...}, and the helper then fails with a bare "key not found". An HTML error page fails with a JSON parse error, and a page that fails to load gives only a status. Failures should come out as one dedicated exception. It should name the method, give the HTTP status, and carry the server's exception type and message, or else the start of what the server sent. A broken test then shows why it broke.

Today Call posts the JSON arguments, reads the body, deserializes it into a dictionary and indexes it with "d". Its own comment says so: the status is not checked, and a reply without d throws KeyNotFoundException. Page calls GetStringAsync(url).Result. On a non-success status that throws an AggregateException wrapping an HttpRequestException, whose text holds only the status code.

The cause is that Call treats every reply as a success reply. When a page method throws, ASP.NET probably answers with status 500 and a body like {"Message": "...", "StackTrace": "...", "ExceptionType": "..."}. That body parses fine as a dictionary, so the only thing that breaks is the ["d"] lookup. The test then fails with "The given key was not present in the dictionary." and the server's message is discarded. When the reply is not JSON at all, such as an HTML error page from a broken site, Deserialize itself throws an ArgumentException about an invalid JSON primitive, and the body is lost there too.

I want one failure path for Call and Page. Page methods are every test's way in, and the constructor's SaveLoader call runs before any test body. A failure there currently gives the least useful message of all.

I will add a small exception type beside Site. It keeps the method name, the HttpStatusCode, the server's exception type (or null) and the server's message as readonly fields, in the same public-field style the class uses for Loader and Folder. Its Message puts these together as "SaveLoader answered 500 InternalServerError: System.ArgumentException: …". A test that wants to check a page method's failure can catch it and compare the fields rather than parse text. I considered reading IsSuccessStatusCode in Call and throwing there. But that would change what Call returns in a case it handles today: a reply with a d member is returned whatever the status. A success that a test relies on must not turn into a throw. So the decision rests on the presence of d, exactly as now, and the status is only reported.

Call now reads the body into a string once and hands it to a small Parse helper. Parse returns the dictionary, or null when JavaScriptSerializer rejects the text. That covers ArgumentException for text that is not JSON, and InvalidOperationException for JSON that is not an object, such as an array. If the dictionary holds "d", Call returns it unchanged, so every current caller gets the same value: GetNames, GetMails, CallParsed's string, the booleans from ValidateLoaderName, and the KillProcess messages. Otherwise Call throws what Failure builds. If the reply carries "Message", Failure uses it and "ExceptionType" when present. If not, the message is an excerpt of the body, so a JSON object without Message still says something.

Excerpt cuts the body at 300 characters and appends an ellipsis. An HTML error page can run to many kilobytes, and a test report needs only its beginning, which usually holds the title with the reason. ReadAsStringAsync gives an empty string rather than null for an empty body, so Excerpt needs no null case. An empty reply yields a message that simply ends after the status.

Page changes in the same spirit. It uses GetAsync, reads the body, returns it when IsSuccessStatusCode is true, and otherwise throws the same exception with "Page" as the method name and the body excerpt as the message. On success it returns the same string GetStringAsync would, so the test that reads the page and looks for markup is unaffected. For Page the status check is right, since there is no d member to go by.

For example, take SaveLoader throwing ArgumentException on the server. Today the constructor's Call throws KeyNotFoundException, before the error variable is even read. With the new lines it throws "SaveLoader answered 500 InternalServerError: System.ArgumentException: " followed by the server's message. Second example: a misspelled method name probably gets the same kind of 500 error object with an unknown-method message from ASP.NET, and that message now appears in the test output. If a proxy in front of SITE_URL answers 502 with an HTML page, today Deserialize fails on the '<'. Now the exception reads "Frobnicate answered 502 BadGateway: <!DOCTYPE html>…", cut to 300 characters.

Other places need matching words. The file's header comment and the class summary describe replies as {"d": ...} and nothing else, so both now say that any other answer throws the new exception. The comment in the constructor explains that an empty answer means success. It should add that a failing SaveLoader surfaces through Call before the error string is looked at. Otherwise a reader could think the InvalidOperationException covers server failures. The old comment in Call about KeyNotFoundException becomes false and is replaced by one describing the error object and the HTML case. Dispose calls DeleteLoader. If that fails, Dispose now throws the new exception instead of KeyNotFoundException, which is no worse and says why.

No new import is needed. HttpStatusCode is in System.Net and Exception is in System, both already imported. The serializer stays the shared static instance. The request itself, URL, content type and payload are untouched, so nothing the server sees changes.

A test should pin down that a reply carrying d is returned as before, whatever its status. It should check that a throwing page method produces the exception with Status InternalServerError, ExceptionType filled, and ServerMessage equal to the server's Message. A non-JSON reply should give a null ExceptionType and a ServerMessage no longer than the excerpt limit plus the ellipsis. Calling a method name the page does not define is an easy way to trigger the error object against the running site.

@@ -1,6 +1,8 @@
 /*
  * The HttpClient carries a cookie container, so one Site's calls share the server session. Method
- * calls go to the page URL plus /method; SITE_URL overrides the default. The assembly attribute
+ * calls go to the page URL plus /method; SITE_URL overrides the default. A reply without d, such as
+ * the error object a throwing page method answers with, or a page that fails to load, becomes a
+ * PageMethodException with the status and the server's own message. The assembly attribute
  * stops tests from running in parallel, since they all share one running site and its database
  * file. Sql and Params cover writing to that file directly and building the page's loader fields.
  */
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Calls the page methods of the started site (SITE_URL) as the page's script does: a JSON POST
-    /// answered by {"d": ...}, in one session. Saves one loader for the tests to share, and deletes it after.
+    /// answered by {"d": ...}, in one session; any other answer throws PageMethodException. Saves one
+    /// loader for the tests to share, and deletes it after.
     /// </summary>
     public sealed class Site : IDisposable
     {
@@ -39,7 +42,8 @@
         public Site()
         {
             // Both the loader fields and the ';'-joined mails are URL-escaped, as the page sends
-            // them; an empty answer means the save succeeded.
+            // them; an empty answer means the save succeeded. If SaveLoader itself fails, Call
+            // throws PageMethodException with the server's reason before error is read.
             string error = Call("SaveLoader", new { input_params = Params(Loader, Folder, "7z"), name = Loader, SaveOrChange = "save",
                 mails = Uri.EscapeDataString("ivanov@example.com;nobody@example.com") });
             if (error != "")
@@ -72,15 +76,53 @@
         /// </summary>
         public static string NewName() { return "T" + Guid.NewGuid().ToString("N").Substring(0, 12); }
 
-        public string Page() { return client.GetStringAsync(url).Result; }
+        public string Page()
+        {
+            HttpResponseMessage response = client.GetAsync(url).Result;
+            string body = response.Content.ReadAsStringAsync().Result;
+            if (!response.IsSuccessStatusCode)
+                throw new PageMethodException("Page", response.StatusCode, null, Excerpt(body));
+            return body;
+        }
 
         public dynamic Call(string method, object args)
         {
             HttpResponseMessage response = client.PostAsync(url + "/" + method,
                 new StringContent(json.Serialize(args), Encoding.UTF8, "application/json")).Result;
-            // The HTTP status is not checked; a reply without a d member throws
-            // KeyNotFoundException.
-            return json.Deserialize<Dictionary<string, object>>(response.Content.ReadAsStringAsync().Result)["d"];
+            string body = response.Content.ReadAsStringAsync().Result;
+            // A reply with d is returned whatever its status. A throwing page method answers with
+            // {"Message": ..., "ExceptionType": ...} instead, and a broken site with an HTML page;
+            // both become a PageMethodException naming the method and the status.
+            Dictionary<string, object> reply = Parse(body);
+            if (reply != null && reply.ContainsKey("d"))
+                return reply["d"];
+            throw Failure(method, response.StatusCode, reply, body);
+        }
+
+        /// <summary>The reply as a JSON object, or null when it is not one.</summary>
+        private static Dictionary<string, object> Parse(string body)
+        {
+            try { return json.Deserialize<Dictionary<string, object>>(body); }
+            catch (ArgumentException) { return null; }
+            catch (InvalidOperationException) { return null; }
+        }
+
+        private static PageMethodException Failure(string method, HttpStatusCode status, Dictionary<string, object> reply, string body)
+        {
+            object message, type;
+            if (reply != null && reply.TryGetValue("Message", out message))
+            {
+                reply.TryGetValue("ExceptionType", out type);
+                return new PageMethodException(method, status, type as string, message as string);
+            }
+            return new PageMethodException(method, status, null, Excerpt(body));
+        }
+
+        /// <summary>The start of a reply, enough for the title of an error page.</summary>
+        private static string Excerpt(string body)
+        {
+            const int limit = 300;
+            return body.Length <= limit ? body : body.Substring(0, limit) + "…";
         }
 
         /// <summary>The "name=value;…" answers.</summary>
@@ -108,4 +150,26 @@
             return Uri.EscapeDataString(s);
         }
     }
+
+    /// <summary>
+    /// A page method, or the page itself, that did not answer as expected: the status, and the
+    /// server's own exception type and message when it sent them, or else the start of its reply.
+    /// </summary>
+    public sealed class PageMethodException : Exception
+    {
+        public readonly string Method;
+        public readonly HttpStatusCode Status;
+        /// <summary>The server-side exception type, or null when the reply carried none.</summary>
+        public readonly string ExceptionType;
+        public readonly string ServerMessage;
+
+        public PageMethodException(string method, HttpStatusCode status, string exceptionType, string serverMessage)
+            : base(method + " answered " + (int)status + " " + status + (exceptionType == null ? "" : ": " + exceptionType) + ": " + serverMessage)
+        {
+            Method = method;
+            Status = status;
+            ExceptionType = exceptionType;
+            ServerMessage = serverMessage;
+        }
+    }
 }
